Signature details from a DP900 export are read by counting rows in threes. If one signature has no comment row, its comment is filled from the next signer's row, and later signatures are mixed up or lost. A row with too few fields stops the whole import, and a signing time with a one-digit hour is dropped.

Each signer should keep only their own reason, time and comment. A missing comment or field should read as empty. A signature with no reason row should be left out without disturbing the others. Complete signatures must read as they do today.

ParseSignatureRecords first gathers every row that matches the Signature, Reason or Comment pattern into one flat list, divides the count by three, and then treats offsets 0, 1 and 2 of each slice as the three parts of a signature. Nothing checks that the row at offset 0 really is a Signature row. The pattern that each row matched is forgotten as soon as the list is built, and that is the root of the problem.

Take five rows: "Signature:,Reviewer A,ID:,101", then "Reason:,Approval,Date:,09:15:30 AM Tue 05-Mar-2024 EST", then "Signature:,Reviewer B,ID:,102", then a Reason row for B with the reason Review, and last "Comment:,ok". Five divided by three is one, so there is a single record. It has Signature "Reviewer A", Id "101" and Reason "Approval", but its Comment comes from field 1 of the third row and becomes "Reviewer B". Reviewer B's own signature is never produced. For a sign-off record that is a bad failure, because the result looks plausible.

The cure is to let the Signature row itself mark where a signer begins. Each Signature row opens a block, and the Reason and Comment rows that follow go to the open block. With the same five rows I get two blocks. The first has a signature row and a reason row but no comment, and gives Comment as an empty string. The second has all three and gives "Reviewer B", "102", "Review" and "ok", provided both pass the existing IsValid check.

I consider keeping the slices of three and only checking that each slice begins with a Signature row. That would detect the shift but not repair it: I would have to discard the slice or resynchronise, and resynchronising on the Signature row is the block approach anyway. A small private holder with three row strings is clearer than an array whose positions carry meaning, since relying on positions is what goes wrong here.

The block also has to close at the right moment. If it stayed open until the next Signature row, a stray Reason belonging to a signer whose Signature row is missing could drift onto the previous signer. So a Comment row closes the block, and a second Reason row closes it too. After that, rows are ignored until another Signature row appears. For Signature, Reason, Reason, Comment, the second Reason and the Comment are both dropped, because there is no safe way to say that the Comment belongs to the first signer.

A block with no Reason row needs a decision. The Reason row carries the time of signing as well as the reason, so without it there is no evidence of when the person signed. Today a lone Signature row at the end of the file falls outside the truncated count and yields nothing. I keep that result and extend it to the middle of the file: such a block is skipped, and the signatures after it are still read correctly. A Comment that comes straight after the Signature closes the block without a reason, so that order is skipped as well.

A missing Comment is different, because a comment is an optional remark by nature. The row "Comment:," already gives an empty string under the present lines, so I use the same value when the row is absent. Whether an empty comment passes IsValid is decided by DP900SignatureRecord. It probably does, since an empty remark is an ordinary thing to export, but that still has to be checked there. Whatever the answer, I leave that check in place and in the same position.

Short rows are the second weakness. The patterns only ask for the label and a colon, so "Comment:" with no comma counts as a comment row, and reading parts[1] from it throws IndexOutOfRangeException. A Signature row with fewer than four fields does the same at parts[3]. A single helper that returns field n, or an empty string when the row or field is absent, covers both. A blank Id already reaches IsValid as an empty string when the field exists but holds nothing, so a cut-off row now goes through the same judgement instead of ending the import.

The helper must not trim. The name, Id, reason and comment are trimmed today, but the date field goes to ParseDate exactly as written, and ParseDate insists on five tokens after splitting on single spaces. A trailing blank in the date field can itself supply the fifth token, so trimming it would turn a time that parses today into null. I therefore keep Trim at the four text fields and pass the date through untouched.

ParseDate itself has the last gap. Its format begins with hh, which demands two hour digits, so "9:15:30 AM Tue 05-Mar-2024 EST" yields null while "09:15:30 AM Tue 05-Mar-2024 EST" parses. A lost signing time undermines the record just as a misplaced comment does. A single h in an exact .NET format accepts one or two digits, so both texts then give 9:15:30 on 5 March 2024, and the two-digit times that work now keep working. The token count, the invariant culture and the UTC kind do not change, and neither does the conversion to the file's time zone. The summary above the method mentions the two-digit rule, so it has to change with it.

ParseValidationProtocols holds its own copy of the three patterns, built into a list just to collect signature rows for each of its outputs. Naming the Reason and Comment patterns beside SignatureKey, and putting the question "is this a signature row" in one small predicate, keeps that collection in agreement with the block reader. The rows it picks are the same rows in the same order, so the lists it returns do not change. I leave the vial region's stop condition on SignatureKey alone, because its purpose is different and the comment beside it remains true.

No public signature changes. The import service calls CreateProtocolRecord with its lines and time zone, and that call still compiles and behaves the same for files whose signature rows are complete and in order and whose signing times have two-digit hours. The visible differences are confined to the signatures: more of them can appear for irregular files, a borrowed comment becomes empty, and an import that used to stop on a short row goes on. The introductory comment at the top speaks of signature triplets, so I reword it to match.

One limit I leave as it is: a comment that contains a comma is still cut at that comma, because only field 1 is taken. Joining the remaining fields would pull in any trailing empty columns the export may add, and that deserves its own decision.

Tests should pin down the ordinary case first: two full sets of three rows give two records with the same fields as now. Then comes the five-row example, checking that Reviewer A's comment is empty and Reviewer B is present. After that I want a Signature row with no Reason between two complete signers, a stray Reason and Comment after a closed block, a bare "Comment:" row, a Signature row with two fields, and the one-digit and two-digit hours giving the same time. A date field with a trailing blank as its fifth token is worth a case too, because it guards the decision not to trim.

@@ -2,7 +2,7 @@
  * Turns the non-blank rows of an instrument export into a DP900ProtocolRecord. Vial rows sit
  * between the group header and the first signature or summary header. Those vials are grouped by
  * vial number and matched by position against known group-name layouts; a match gives a system
- * protocol, and anything else falls back to a user grab protocol. Signature triplets and summary
+ * protocol, and anything else falls back to a user grab protocol. Signature blocks and summary
  * sections are then appended. Separately, IsValidation spots a combined validation file, and
  * ParseValidationProtocols splits its raw lines into four row lists. The only shared state is the
  * read-only key list and format strings.
@@ -60,6 +60,11 @@
 		/// CreateProtocolRecord.
 		/// </summary>
 		private const string SignatureKey = @"^\s*Signature:.*";
+		/// <summary>
+		/// Reason and Comment rows belong to the Signature row they follow.
+		/// </summary>
+		private const string ReasonKey = @"^\s*Reason:.*";
+		private const string CommentKey = @"^\s*Comment:.*";
 
 		public static DP900ProtocolRecord CreateProtocolRecord(List<string> rows, TimeZoneInfo timeZone)
 		{
@@ -272,35 +277,77 @@
 		}
 
 		/// <summary>
-		/// Signature, Reason and Comment rows are collected in file order and read as consecutive
-		/// triplets. The count is truncated, so 7 matching rows yield 2 records and the last row is
-		/// ignored. A triplet out of order mixes fields across records.
+		/// The raw rows of one signer. ReasonRow and CommentRow stay null when the file has no such
+		/// row for the signer.
+		/// </summary>
+		private sealed class SignatureBlock
+		{
+			public string SignatureRow { get; set; }
+			public string ReasonRow { get; set; }
+			public string CommentRow { get; set; }
+		}
+
+		/// <summary>
+		/// Every Signature row opens a new block, and the Reason and Comment rows after it are
+		/// attached to that block. Reason and Comment rows outside an open block are ignored, so a
+		/// missing row never shifts the fields of another signer.
+		/// </summary>
+		private static List<SignatureBlock> ParseSignatureBlocks(List<string> rows)
+		{
+			var blocks = new List<SignatureBlock>();
+			SignatureBlock current = null;
+
+			foreach (var row in rows)
+			{
+				if (Regex.IsMatch(row, SignatureKey))
+				{
+					current = new SignatureBlock { SignatureRow = row };
+					blocks.Add(current);
+				}
+				else if (current != null && Regex.IsMatch(row, ReasonKey))
+				{
+					// A second reason belongs to a signer whose Signature row is missing, so the
+					// block is closed rather than given rows that are not its own.
+					if (current.ReasonRow == null)
+						current.ReasonRow = row;
+					else
+						current = null;
+				}
+				else if (current != null && Regex.IsMatch(row, CommentKey))
+				{
+					// The comment is the last row of a block.
+					current.CommentRow = row;
+					current = null;
+				}
+			}
+
+			return blocks;
+		}
+
+		/// <summary>
+		/// Builds one record per signature block. A block without a Reason row has no signing time
+		/// and is skipped; a missing Comment row or a missing field reads as an empty string.
 		/// </summary>
 		private static List<DP900SignatureRecord> ParseSignatureRecords(List<string> rows, TimeZoneInfo timeZone)
 		{
-			List<string> expList = new List<string>() { SignatureKey, @"^\s*Reason:.*", @"^\s*Comment:.*" };
-			List<string> tmpRecords = rows.Where(x => expList.Any(y => Regex.IsMatch(x, y))).ToList();
-			int count = tmpRecords.Count / 3;
 			List<DP900SignatureRecord> recordList = new List<DP900SignatureRecord>();
 
-			for (int i = 0; i < count; i++)
-			{
-				int offset = (i * 3);
+			foreach (var block in ParseSignatureBlocks(rows))
+			{
+				if (block.ReasonRow == null)
+					continue;
+
 				var record = new DP900SignatureRecord();
-				var parts = tmpRecords[offset].Split(',');
-
-				// Fields 1 and 3 hold the name and id; a row with fewer than four comma fields
-				// throws IndexOutOfRangeException.
-				record.Signature = parts[1].Trim();
-				record.Id = parts[3].Trim();
-
-				parts = tmpRecords[offset + 1].Split(',');
-				record.Reason = parts[1].Trim();
-				// file is local time (user input)
-				record.TimeStamp = UtcParser.RebuildTimestampWithOffset(ParseDate(parts[3]), timeZone);
-
-				parts = tmpRecords[offset + 2].Split(',');
-				record.Comment = parts[1].Trim();
+
+				record.Signature = GetField(block.SignatureRow, 1).Trim();
+				record.Id = GetField(block.SignatureRow, 3).Trim();
+
+				record.Reason = GetField(block.ReasonRow, 1).Trim();
+				// file is local time (user input); not trimmed, because ParseDate counts the
+				// space-separated tokens
+				record.TimeStamp = UtcParser.RebuildTimestampWithOffset(ParseDate(GetField(block.ReasonRow, 3)), timeZone);
+
+				record.Comment = GetField(block.CommentRow, 1).Trim();
 
 				if (record.IsValid)
 					recordList.Add(record);
@@ -431,8 +478,7 @@
 				.TakeWhile(x => !string.IsNullOrWhiteSpace(x)));
 
 			// Signature region
-			List<string> expList = new List<string>() { SignatureKey, @"^\s*Reason:.*", @"^\s*Comment:.*" };
-			List<string> signatures = lines.Where(x => expList.Any(y => Regex.IsMatch(x, y))).ToList();
+			List<string> signatures = lines.Where(IsSignatureRow).ToList();
 			
 			// There is always one group per SummaryKeys entry, possibly empty, so indices 0 to 5
 			// below exist even when a header is missing; with fewer vial groups, Skip and Take
@@ -734,9 +780,29 @@
 		}
 
 		/// <summary>
+		/// True for any row of a signature block: Signature, Reason or Comment.
+		/// </summary>
+		private static bool IsSignatureRow(string value)
+		{
+			return Regex.IsMatch(value, SignatureKey)
+				|| Regex.IsMatch(value, ReasonKey)
+				|| Regex.IsMatch(value, CommentKey);
+		}
+
+		/// <summary>
+		/// Returns the comma field at the index as written, or an empty string when the row is null
+		/// or has too few fields.
+		/// </summary>
+		private static string GetField(string row, int index)
+		{
+			var fields = row?.Split(',');
+			return fields != null && index < fields.Length ? fields[index] : string.Empty;
+		}
+
+		/// <summary>
 		/// The text must have exactly five space-separated tokens. Tokens 0, 1 and 3 are joined and
-		/// must fit the format exactly, so a one-digit hour such as "9:15:30" fails the two-digit
-		/// hh and yields null, as does any other token count.
+		/// must fit the format exactly. The hour may have one or two digits, so "9:15:30" and
+		/// "09:15:30" read the same; any other shape or token count yields null.
 		/// </summary>
 		private static DateTime? ParseDate(string text)
 		{
@@ -745,7 +811,7 @@
 			if (parts.Length == 5)
 			{
 				string adjusted = parts[0] + " " + parts[1] + " " + parts[3];
-				string format = "hh:mm:ss tt dd-MMM-yyyy";
+				string format = "h:mm:ss tt dd-MMM-yyyy"; // a single h accepts one or two digits
 				DateTime? temp = DateTime.TryParseExact(adjusted, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime tempOut) ? tempOut : (DateTime?)null;
 
 				if (!temp.HasValue)
